Viewing a map from the editor permanently overwrites the stored level it is shown in. When GameContext.userMap is set, every cell of the user's grid is written into GameContext.mapLevel for the current level number, and nothing puts the original back. Playing that level number normally later in the same session then shows the user's layout instead of the built-in one. The user's map should be drawn exactly as it is today, and the live map should hold the user's cells, but the built-in level data must stay untouched.

Start fills a fresh array that is shared by matrixCurLevel and GameContext.map, then calls InitMap to spawn the tiles. While filling it, if GameContext.userMap is true it first assigns UserLevelMap.userMap[i, j] into GameContext.mapLevel[this.curLevelMap, i, j]. Only after that does it read the same mapLevel cell back into matrixCurLevel. The comment above those lines admits this is deliberate: the write is what lets both the copy and the later drawing in InitMap see the user's cell. InitMap never looks at matrixCurLevel. Every season's chain compares GameContext.mapLevel[this.curLevelMap, i, j] against its item values.

So the user map only gets drawn because the shared level table is rewritten in place, and that rewrite outlives the scene. GameContext.mapLevel is static level data indexed by level number. Once a user map has been shown under level number 3, slot 3 of that table holds the user's grid for the rest of the session. Suppose the stored level has 0 at cell (0,0) and the user map has 7 there. Today the editor view draws a value-7 item at (0,0), and mapLevel[3,0,0] becomes 7. Starting level 3 normally afterwards copies 7 into GameContext.map and draws the item again, although the built-in level has an empty cell there. The only way to undo it is to reload whatever fills mapLevel.

The root cause is that the drawing code reads from the wrong source. Start already builds the exact grid that should be drawn, and that grid is GameContext.map. So the fix has two halves. In Start, the loop chooses the value per cell: UserLevelMap.userMap[i, j] when GameContext.userMap is set, otherwise GameContext.mapLevel[this.curLevelMap, i, j]. That value goes only into matrixCurLevel. In InitMap, every comparison reads matrixCurLevel[i, j] instead of indexing mapLevel again. With the same example, the editor view still draws the value-7 item at (0,0) and GameContext.map[0,0] is still 7. mapLevel[3,0,0] stays 0, so a later normal start of level 3 draws only the floor and base tiles there.

One alternative the code itself suggests is to keep InitMap as it is and undo the damage afterwards. Start would save the original slice, write the user cells, call InitMap, then copy the saved values back. That keeps the mutation, only for a shorter time. It needs a second buffer, and it would silently leave the table corrupted if InitMap threw partway through, for example on a short prefab array. Reading from the grid Start has just built is simpler and removes the write altogether.

A second alternative is to copy the user map into GameContext.map and keep mapLevel reads in InitMap only when userMap is false. That doubles every comparison in four long chains. Reading from one place in all cases is cleaner.

Reading matrixCurLevel[i, j] changes nothing for the normal path. Without a user map, the array holds exactly the mapLevel values for this level, because Start copies them cell by cell over the same maxI by maxJ range that InitMap walks. InitMap runs synchronously at the end of Start, so nothing else can write into GameContext.map in between. Every value therefore picks the same branch, prefab index, lift and name as before. For a user map, the cell values also match what was drawn before, since the old code drew the overwritten mapLevel cells. The only observable difference is that mapLevel is no longer modified.

The comparisons sit in four long else-if chains, one per season, with 37 of them in total. Each one changes from GameContext.mapLevel[this.curLevelMap, i, j] to matrixCurLevel[i, j], and nothing else in those lines changes. I considered hoisting the cell into a local at the top of the inner loop. But the matrixCurLevel field already names the grid and costs nothing to index, so a local adds nothing. Season 2 has two branches that both test for 15, and the second one is unreachable. That is a separate question about which value should pick listItemSeasion2[5], and I am leaving it as it stands, only switching its read like the others.

The comments have to follow the code. The header at the top of the file currently says Start merges the user map first and that InitMap reads GameContext.mapLevel again. Both become false, so the header should say the user's cells replace the level's cells in the shared array and that InitMap draws from that array. The comment next to the allocation says InitMap reads mapLevel directly and that a map viewed from the editor is put there. It should now say that InitMap draws from this array. The comment describing the write into mapLevel goes away, replaced by one saying the user's cell goes into the copy only. The bounds comment should also change. With a user map, mapLevel is no longer read for this level, so the loop depends on userMap being large enough in that case and on mapLevel otherwise.

One small edge case shifts. Before, if curLevelMap fell outside mapLevel's first dimension while a user map was shown, the write itself threw IndexOutOfRangeException. Now that path never touches mapLevel, so a user map can be drawn under any level number. The season branch still depends on the range, so a number outside all four ranges still gives only unparented floor tiles, as before. An undersized userMap still throws, at the same read it did before.

Other code probably reads the board through GameContext.map or DrawMap.Instance.matrixCurLevel, which are unchanged and still hold the user's grid. It still has to be checked whether anything elsewhere reads GameContext.mapLevel[curLevelMap, ...] during play and relied on the user's values being written there. If so, that reader should move to GameContext.map rather than bring back the overwrite. The scene setup that adds DrawMap with Add<DrawMap>(map) needs nothing new, because the public fields and the Instance accessor stay as they are.

A test should set GameContext.userMap, fill UserLevelMap.userMap with values that differ from the stored level, and run Start. It should check that GameContext.map equals the user grid and that the mapLevel slice for curLevelMap is identical to a snapshot taken beforehand. It should also check that an item named for a user-only cell exists, for instance one spawned from value 7 in a season 1 level. A second case without a user map should check that GameContext.map equals the stored slice and that the spawned objects match those produced before the change.

@@ -1,9 +1,9 @@
 /*
  * Builds the visible grid for the current level when the scene starts, one floor tile per cell
  * plus a base tile and an optional item chosen by the cell's value. Start copies the level's grid
- * out of GameContext.mapLevel into a fresh array shared with GameContext.map, merging in
- * UserLevelMap.userMap first when GameContext.userMap is set. It then scales the horizontal offset
- * by the screen's aspect ratio and calls InitMap, which reads GameContext.mapLevel again cell by
+ * out of GameContext.mapLevel into a fresh array shared with GameContext.map, taking each cell
+ * from UserLevelMap.userMap instead when GameContext.userMap is set. It then scales the horizontal
+ * offset by the screen's aspect ratio and calls InitMap, which draws from that array cell by
  * cell. The level number picks one of four prefab arrays by range (up to 14, 15–29, 30–44, 45–59),
  * and each spawned item has its sorting order set by SetOrderInLayer from a number inside its
  * name. Instance gives other code lazy access to the one DrawMap found in the scene.
@@ -103,21 +103,21 @@
         // Taken once here; later changes to GameContext.curLevelMap do not affect a map already
         // drawn.
         this.curLevelMap = GameContext.curLevelMap;
-        // Holds a copy of the level's grid, sized maxI by maxJ: the live map, GameContext.map. InitMap
-        // reads GameContext.mapLevel directly, not this copy; a map viewed from the editor is put there.
+        // Holds the grid being drawn, sized maxI by maxJ: the live map, GameContext.map. InitMap
+        // draws from this array, so a map viewed from the editor only has to be placed here.
         this.matrixCurLevel = GameContext.map = new int[GameContext.maxI, GameContext.maxJ];
-        // Assumes mapLevel is at least maxI by maxJ for this level index, and userMap too when it
-        // is used, or the loop throws IndexOutOfRangeException.
+        // Assumes userMap, when it is used, or otherwise mapLevel for this level index, is at least
+        // maxI by maxJ, or the loop throws IndexOutOfRangeException.
         for (int i = 0; i < GameContext.maxI; i++)
         {
             for (int j = 0; j < GameContext.maxJ; j++)
             {
-                // The user's value is written into mapLevel before the read just below in the same
-                // iteration, so both the copy and the later drawing in InitMap see the user's
-                // cell.
+                // The user's cell replaces the level's cell in this copy only; the stored level in
+                // mapLevel is left untouched.
                 if (GameContext.userMap)
-                    GameContext.mapLevel[this.curLevelMap, i, j] = UserLevelMap.userMap[i, j];
-                matrixCurLevel[i, j] = GameContext.mapLevel[this.curLevelMap, i, j];
+                    matrixCurLevel[i, j] = UserLevelMap.userMap[i, j];
+                else
+                    matrixCurLevel[i, j] = GameContext.mapLevel[this.curLevelMap, i, j];
             }
         }
 
@@ -173,7 +173,7 @@
 
                     // In season 1, values 1 to 12 choose prefab index value minus 1, and value 36
                     // chooses index 13.
-                    if (GameContext.mapLevel[this.curLevelMap, i, j] == 1)
+                    if (matrixCurLevel[i, j] == 1)
                     {
                         // Values 1 and 2 are placed exactly on the base tile with no lift.
                         GameObject clone2 = Instantiate(listItemSeasion1[0], clone.transform.position, Quaternion.identity) as GameObject;
@@ -184,14 +184,14 @@
                         SetOrderInLayer(clone2);
                     }
 
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 2)
+                    else if (matrixCurLevel[i, j] == 2)
                     {
                         GameObject clone2 = Instantiate(listItemSeasion1[1], clone.transform.position, Quaternion.identity) as GameObject;
                         clone2.transform.parent = this.gameObject.transform;
                         clone2.name = EncryptManager.getInstance().decode("CxsIDw==") + EncryptManager.getInstance().decode("Qg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 3)
+                    else if (matrixCurLevel[i, j] == 3)
                     {
                         // Values 3, 4 and 5 are lifted by one posJItem, which is 0.1 in season 1.
                         GameObject clone2 = Instantiate(listItemSeasion1[2], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -199,21 +199,21 @@
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 4)
+                    else if (matrixCurLevel[i, j] == 4)
                     {
                         GameObject clone2 = Instantiate(listItemSeasion1[3], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
                         clone2.name = EncryptManager.getInstance().decode("CxsIDw==") + EncryptManager.getInstance().decode("Qg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 5)
+                    else if (matrixCurLevel[i, j] == 5)
                     {
                         GameObject clone2 = Instantiate(listItemSeasion1[4], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
                         clone2.name = EncryptManager.getInstance().decode("CxsIDw==") + EncryptManager.getInstance().decode("Qg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 6)
+                    else if (matrixCurLevel[i, j] == 6)
                     {
                         // Value 6 is lifted twice as far, 0.2 above the base tile.
                         GameObject clone2 = Instantiate(listItemSeasion1[5], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem * 2), Quaternion.identity) as GameObject;
@@ -221,7 +221,7 @@
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 7)
+                    else if (matrixCurLevel[i, j] == 7)
                     {
                         // Values 7, 8 and 9 use a one-unit lift of 0.1 and share the same name
                         // prefix as value 6.
@@ -230,21 +230,21 @@
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 8)
+                    else if (matrixCurLevel[i, j] == 8)
                     {
                         GameObject clone2 = Instantiate(listItemSeasion1[7], new Vector3(clone.transform.position.x, clone.transform.position.y +posJItem*1), Quaternion.identity) as GameObject;
                         clone2.name = EncryptManager.getInstance().decode("FwEJBxYGHw4X") + EncryptManager.getInstance().decode("Qg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 9)
+                    else if (matrixCurLevel[i, j] == 9)
                     {
                         GameObject clone2 = Instantiate(listItemSeasion1[8], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem * 1), Quaternion.identity) as GameObject;
                         clone2.name = EncryptManager.getInstance().decode("FwEJBxYGHw4X") + EncryptManager.getInstance().decode("Qg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 10)
+                    else if (matrixCurLevel[i, j] == 10)
                     {
                         // Values 10, 11 and 12 sit on the base tile with no lift and use a
                         // different name prefix from the other items.
@@ -253,21 +253,21 @@
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 11)
+                    else if (matrixCurLevel[i, j] == 11)
                     {
                         GameObject clone2 = Instantiate(listItemSeasion1[10], clone.transform.position, Quaternion.identity) as GameObject;
                         clone2.name = EncryptManager.getInstance().decode("Dw4d") + EncryptManager.getInstance().decode("Qg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 12)
+                    else if (matrixCurLevel[i, j] == 12)
                     {
                         GameObject clone2 = Instantiate(listItemSeasion1[11], clone.transform.position, Quaternion.identity) as GameObject;
                         clone2.name = EncryptManager.getInstance().decode("Dw4d") + EncryptManager.getInstance().decode("Qg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 36)
+                    else if (matrixCurLevel[i, j] == 36)
                     {
                         // Value 36 uses index 13, past the base tile at index 12, and has no lift.
                         GameObject clone2 = Instantiate(listItemSeasion1[13], clone.transform.position, Quaternion.identity) as GameObject;
@@ -289,14 +289,14 @@
 
                     // Season 2 items: 13 uses index 1, 16 uses index 2, 14 and 17 both use index
                     // 3, 15 uses index 4, 21 uses index 6, and 18, 19 and 20 use indexes 7 to 9.
-                    if (GameContext.mapLevel[this.curLevelMap, i, j] == 13) {
+                    if (matrixCurLevel[i, j] == 13) {
 					
 						// Value 13 and value 18 are lifted by one unit, 0.05.
 						GameObject clone2 = Instantiate(listItemSeasion2[1], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
 						clone2.name = EncryptManager.getInstance().decode("CxsID0U=") + i + EncryptManager.getInstance().decode("Qg==") + j;
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
-					} else if (GameContext.mapLevel[this.curLevelMap, i, j] == 16) {
+					} else if (matrixCurLevel[i, j] == 16) {
 						
 						// Values 16 and 17 are lifted 2.9 units: 2.9 × 0.05 = 0.145.
 						GameObject clone2 = Instantiate(listItemSeasion2[2], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem*2.9f), Quaternion.identity) as GameObject;
@@ -304,14 +304,14 @@
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					}else if (GameContext.mapLevel[this.curLevelMap, i, j] == 17) {
+					}else if (matrixCurLevel[i, j] == 17) {
 						
 						GameObject clone2 = Instantiate(listItemSeasion2[3],new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem*2.9f), Quaternion.identity) as GameObject;
 						clone2.name = EncryptManager.getInstance().decode("FwEJBxYGHw4XQg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					}else if (GameContext.mapLevel[this.curLevelMap, i, j] == 14) {
+					}else if (matrixCurLevel[i, j] == 14) {
 						
 						// Value 14 shares prefab index 3 with value 17 but is lifted a little
 						// less, 2.7 × 0.05 = 0.135.
@@ -320,7 +320,7 @@
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					}else if (GameContext.mapLevel[this.curLevelMap, i, j] == 15) {
+					}else if (matrixCurLevel[i, j] == 15) {
 						
 						// Value 15 is lifted 2.7 units as well, 0.135.
 						GameObject clone2 = Instantiate(listItemSeasion2[4], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem*2.7f), Quaternion.identity) as GameObject;
@@ -328,14 +328,14 @@
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					}else if (GameContext.mapLevel[this.curLevelMap, i, j] == 15) {
+					}else if (matrixCurLevel[i, j] == 15) {
 						
 						GameObject clone2 = Instantiate(listItemSeasion2[5], clone.transform.position, Quaternion.identity) as GameObject;
 						clone2.name = EncryptManager.getInstance().decode("FwEJBxYGHw4XQg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					}else if (GameContext.mapLevel[this.curLevelMap, i, j] == 21) {
+					}else if (matrixCurLevel[i, j] == 21) {
 						
 						// Value 21 sits on the base tile with no lift.
 						GameObject clone2 = Instantiate(listItemSeasion2[6], clone.transform.position, Quaternion.identity) as GameObject;
@@ -343,14 +343,14 @@
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					} else if (GameContext.mapLevel[this.curLevelMap, i, j] == 18) {
+					} else if (matrixCurLevel[i, j] == 18) {
 						
 						GameObject clone2 = Instantiate(listItemSeasion2[7], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
 						clone2.name = EncryptManager.getInstance().decode("FwEJBxYGHw4XQg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					} else if (GameContext.mapLevel[this.curLevelMap, i, j] == 19) {
+					} else if (matrixCurLevel[i, j] == 19) {
 						
 						// Values 19 and 20 are lifted 2.5 units: 2.5 × 0.05 = 0.125.
 						GameObject clone2 = Instantiate(listItemSeasion2[8], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem*2.5f), Quaternion.identity) as GameObject;
@@ -358,7 +358,7 @@
 						clone2.transform.parent = this.gameObject.transform;
 						SetOrderInLayer(clone2);
 						
-					} else if (GameContext.mapLevel[this.curLevelMap, i, j] == 20) {
+					} else if (matrixCurLevel[i, j] == 20) {
 						
 						GameObject clone2 = Instantiate(listItemSeasion2[9], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem*2.5f), Quaternion.identity) as GameObject;
 						clone2.name = EncryptManager.getInstance().decode("FwEJBxYGHw4XQg==") + i + EncryptManager.getInstance().decode("Qg==") + j;
@@ -382,7 +382,7 @@
 
                     // Values 22, 23, 24 and 28 are lifted 0.05; values 25, 26 and 27 are placed at
                     // the base tile's own height.
-                    if (GameContext.mapLevel[this.curLevelMap, i, j] == 22)
+                    if (matrixCurLevel[i, j] == 22)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion3[1], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -390,7 +390,7 @@
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 23)
+                    else if (matrixCurLevel[i, j] == 23)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion3[2], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -399,7 +399,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 24)
+                    else if (matrixCurLevel[i, j] == 24)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion3[3], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -408,7 +408,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 26)
+                    else if (matrixCurLevel[i, j] == 26)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion3[4], new Vector3(clone.transform.position.x, clone.transform.position.y), Quaternion.identity) as GameObject;
@@ -417,7 +417,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 27)
+                    else if (matrixCurLevel[i, j] == 27)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion3[5], new Vector3(clone.transform.position.x, clone.transform.position.y), Quaternion.identity) as GameObject;
@@ -426,7 +426,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 28)
+                    else if (matrixCurLevel[i, j] == 28)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion3[6], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -435,7 +435,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 25)
+                    else if (matrixCurLevel[i, j] == 25)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion3[7], new Vector3(clone.transform.position.x, clone.transform.position.y), Quaternion.identity) as GameObject;
@@ -458,7 +458,7 @@
 
                     // Values 29, 30 and 31 are lifted 0.05; values 32 to 35 sit at the base tile's
                     // height.
-                    if (GameContext.mapLevel[this.curLevelMap, i, j] == 29)
+                    if (matrixCurLevel[i, j] == 29)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion4[1], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -466,7 +466,7 @@
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 30)
+                    else if (matrixCurLevel[i, j] == 30)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion4[2], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -475,7 +475,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 31)
+                    else if (matrixCurLevel[i, j] == 31)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion4[3], new Vector3(clone.transform.position.x, clone.transform.position.y + posJItem), Quaternion.identity) as GameObject;
@@ -484,7 +484,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 32)
+                    else if (matrixCurLevel[i, j] == 32)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion4[4], new Vector3(clone.transform.position.x, clone.transform.position.y), Quaternion.identity) as GameObject;
@@ -493,7 +493,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 33)
+                    else if (matrixCurLevel[i, j] == 33)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion4[5], new Vector3(clone.transform.position.x, clone.transform.position.y), Quaternion.identity) as GameObject;
@@ -502,7 +502,7 @@
                         SetOrderInLayer(clone2);
 
                     }
-                    else if (GameContext.mapLevel[this.curLevelMap, i, j] == 34)
+                    else if (matrixCurLevel[i, j] == 34)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion4[6], new Vector3(clone.transform.position.x, clone.transform.position.y), Quaternion.identity) as GameObject;
@@ -512,7 +512,7 @@
                         clone2.transform.parent = this.gameObject.transform;
                         SetOrderInLayer(clone2);
 
-                    }else if (GameContext.mapLevel[this.curLevelMap, i, j] == 35)
+                    }else if (matrixCurLevel[i, j] == 35)
                     {
 
                         GameObject clone2 = Instantiate(listItemSeasion4[7], new Vector3(clone.transform.position.x, clone.transform.position.y), Quaternion.identity) as GameObject;
